ZOOM with the W option ignores anything that follows it on the command line, so a user or script that already knows the window still has to answer prompts for both corners. Corners given after W as x,y should be used directly: two corners zoom at once, and one leaves only the opposite corner to ask for. W alone, or with an unreadable first corner, should prompt as it does today.

When the first argument is W, the switch jumps straight to Label1, the step that asks for the first corner. Nothing there looks at args[1] or args[2]. The command handler creates the action and passes its whole argument array to ExecZoom, so further words can arrive here, and they are silently dropped. With W, 0,0 and 100,50 as the three arguments, the present code still asks for a corner as though only W had been typed.

The natural place to solve this is the W case itself, because the existing labels already divide the work by how much is known. If there is no readable first corner, the jump to Label1 stays as it is. If only the first is readable, firstPoint is set and control goes to Label0, which asks for the opposite corner. With both present there is nothing left to ask, so the box is built with SetFromPoints and handed to ResetZoom. A break at that spot would only leave the switch, so this path calls EndCreating and returns, which keeps the header's promise that every exit reaches it. I considered feeding the text to the point prompt instead, but that would tie a scripted zoom to interactive input for values that are already known.

Reading a corner needs some care. The comma separates x from y, so the decimal sign has to be a point whatever the machine's culture, which means parsing with the invariant culture. Text that does not split into exactly two parts is refused, as are NaN and infinite values, since they cannot describe a window. I parse as float because it converts implicitly whether Vector2 takes float or double. Its roughly seven significant digits are probably enough for framing a view, though not for drawing geometry.

With the new lines, W followed by 0,0 and 100,50 gives a box from (0,0) to (100,50) and no prompt, and swapping the two corners should give the same box. W followed by 0,0 alone stores that corner and asks for the opposite one. W followed by abc fails to parse and lands on Label1, exactly where it goes now. W with 0,0 and 1,2,3 keeps the good first corner and asks again only for the second. Two identical corners produce a box with no area, which is passed on as it is; how ResetZoom treats that still has to be checked.

The header comment says that option W asks for the first corner first, which is no longer always so, and it needs a qualification. Tests should pin down the three outcomes by argument count, the fallback for malformed text in either position, and a fractional corner such as 1.5,2.5 under a culture that writes decimals with a comma. It is also worth confirming that the command line keeps 0,0 as a single argument, which it probably does if it splits on spaces.

@@ -2,11 +2,13 @@
  * Zooms the viewport to a window given by two corner points, or to the extent of all elements,
  * through a command-line prompt loop. ExecZoom moves between the three prompts of CreateMethods
  * using labels. A point at the first prompt becomes one corner and leads to the opposite-corner
- * prompt. Option W asks for the first corner first, and option A zooms to the union of element
+ * prompt. Option W asks for the first corner first, unless corners follow it as "x,y" arguments,
+ * and option A zooms to the union of element
  * bounds. firstPoint is shared with DrawAuxLines, which draws the rectangle from it to the cursor.
  * Every exit from the loop reaches EndCreating.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using AlbeDor.Core;
 using AlbeDor.MathLib;
@@ -61,6 +63,30 @@
         #region 创建
 
         /// <summary>
+        /// Reads a window corner written as "x,y"; the decimal sign is a point in every culture.
+        /// Returns false when the text is not two finite numbers.
+        /// </summary>
+        private static bool TryParseCorner(string text, out Vector2 corner)
+        {
+            corner = null;
+
+            string[] parts = text.Split(',');
+            if (parts.Length != 2)
+                return false;
+
+            if (!float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+                || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+                return false;
+
+            // TryParse also accepts "NaN" and "Infinity", which cannot bound a window.
+            if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y))
+                return false;
+
+            corner = new Vector2(x, y);
+            return true;
+        }
+
+        /// <summary>
         /// 视图缩放
         /// </summary>
         /// <param name="args"></param>
@@ -94,7 +120,19 @@
                         switch (op)
                         {
                             case "A": goto Label2;
-                            case "W": goto Label1;
+                            case "W":
+                                // Without a readable first corner, ask for both corners.
+                                if (args.Length < 2 || !TryParseCorner(args[1], out firstPoint))
+                                    goto Label1;
+
+                                // With only the first corner, ask for the opposite one.
+                                if (args.Length < 3 || !TryParseCorner(args[2], out secondPoint))
+                                    goto Label0;
+
+                                // Both corners are known; break would only leave the switch.
+                                vportRt.ResetZoom(new Box2().SetFromPoints(new Vector2[] { firstPoint, secondPoint }));
+                                EndCreating();
+                                return;
                             default: break;
                         }
                     }
